The parameter grid tests only switch difference highlighting on, and only for the outer call's grid. Nobody checks that switching it off clears the marks. Nobody checks that a nested call (Inner, cFlag Y to N) gets highlighted, or that a call whose flag is unchanged (Other, cFlag Z) stays unmarked. Those cases should be covered so a regression in the option shows up.

The existing highlight test builds a ParameterDataGridModel from Outer's parameters and checks the row indexes. It turns HighlightDifferences on and expects only mnAmount (5 to 7) to be marked, not szName (Smith both ways). The test stops there. Two behaviours the option plainly promises go untested. One is that setting it back to false removes every mark. The other is that the rule holds for any call's grid, not just the one that happens to come first in BsfnDataModels.

For the first gap, I extend the existing test. After the current assertions it sets HighlightDifferences to false and checks that no row is highlighted. It also checks that the indexes are still 1 and 2. The setter already raises a Rows notification when switched on, and the test records that. So switching off probably rebuilds the rows the same way. Checking the indexes guards against the rebuild dropping or reordering rows. Today nothing would catch a grid that keeps stale true flags after the option is cleared. With the new lines, that grid fails the DoesNotContain check.

For the second gap, I add a separate fact rather than piling more onto the Outer test. It covers different calls, and a focused name keeps failures readable. To reach Inner and Other, I go through the tree view model instead of guessing where they sit in BsfnDataModels. The tree's shape is already pinned as "Outer(Inner) Other" by the filter test. So tree.Items.First().Children.Single() is Inner and tree.Items.Last() is Other. This uses only Items, Children and BsfnDataModel, which the Shape helpers already rely on, plus LINQ, which the file imports.

Two examples show what the new test expects. Inner's cFlag has input Y and output N. With highlighting on, the row whose Parameter.Item is cFlag must have IsHighlighted true. Other's cFlag has Z as both input and output, so with highlighting on no row may be highlighted. I look the Inner row up by name instead of by position. That way the assertion does not depend on how many parameters the nested fixture happens to carry. For Other, DoesNotContain over all rows is the natural check, because none should be marked. If the grid compared values the wrong way, or compared across calls, the Other assertion would catch it. If it only marked numeric parameters, Inner's CHAR flag would catch it.

Nothing outside the test file changes, and no existing assertion is loosened. The new fact sets HighlightDifferences through the setter, after construction, in the same style as the existing test. That way the rebuild path under test is the same one.

@@ -86,6 +86,11 @@
             // Only mnAmount changed (5 to 7); szName stayed Smith.
             Assert.Equal(new[] { false, true }, grid.Rows.Select(row => row.IsHighlighted));
             Assert.Equal("mnAmount", grid.Rows[1].Parameter.Item);
+
+            // Switching the option off again clears every mark and keeps the rows as they were.
+            grid.HighlightDifferences = false;
+            Assert.DoesNotContain(grid.Rows, row => row.IsHighlighted);
+            Assert.Equal(new[] { 1, 2 }, grid.Rows.Select(row => row.Index));
         }
 
         [Fact]
@@ -98,5 +103,23 @@
             Assert.Equal(6, item.SqlQuery.LineNumber);
             Assert.Equal(3, list.SqlQueryListViewItemViewModels.Count);
         }
+
+        [Fact]
+        public void HighlightFollowsEachCallsOwnParameters()
+        {
+            BsfnTreeViewModel tree = new BsfnTreeViewModel(ParseLog().BsfnDataModels);
+            BsfnDataModel inner = tree.Items.First().Children.Single().BsfnDataModel;
+            BsfnDataModel other = tree.Items.Last().BsfnDataModel;
+
+            // Inner's cFlag goes from Y to N, so it is marked.
+            ParameterDataGridModel innerGrid = new ParameterDataGridModel(inner.Parameters);
+            innerGrid.HighlightDifferences = true;
+            Assert.True(innerGrid.Rows.Single(row => row.Parameter.Item == "cFlag").IsHighlighted);
+
+            // Other's cFlag is Z both ways, so nothing is marked even with the option on.
+            ParameterDataGridModel otherGrid = new ParameterDataGridModel(other.Parameters);
+            otherGrid.HighlightDifferences = true;
+            Assert.DoesNotContain(otherGrid.Rows, row => row.IsHighlighted);
+        }
     }
 }
